StrUtil hard-codes its Korean class names, even though db_text_ui already has class_knight, class_archer, class_sorcerer and class_support, which TextUI reads. If the table text changes or is translated, screens built through StrUtil fall out of step with the rest of the UI.

Two other jobs have no shared helper. Turning an item grade number into its table name, and turning a remaining time into text from the table's day, hour, minute and "remain" words, are left to each caller.

StrUtil should cover all of these from the table. Friendship levels keep their fixed labels, since the table has no entries for them.

Right now `StrUtil.GetClassName` switches on the class type, compared against `CHARACTER_CLASS_TYPE` values cast to int, and returns one of four Korean string literals. Its own summary admits the labels are hard-coded, "unlike the table-driven class properties in TextUI". Those properties already exist: `Text_기사`, `Text_궁수`, `Text_법사` and `Text_보조` read the class_knight, class_archer, class_sorcerer and class_support keys from db_text_ui. So the program has two sources for the same four words. One follows the text table and the other does not.

That split is the weakness I want to remove. Any edit to the table text, or a table filled with another language, reaches screens that use the TextUI properties. It does not reach screens that go through `GetClassName`. The fix is to have `GetClassName` return the TextUI properties instead of literals. The switch, the cast-to-int cases and the default branch stay as they are. The default branch still calls `Util.Assert(false, string.Empty)` and returns an empty string.

The same file shows two more places where a number has to become table text and nobody does it for the caller. The item grade block maps grade numbers to keys, item_grade_1 through item_grade_6, but only as six separate named properties. Any code holding a grade number must write its own switch to pick one. The time block offers `Text_일`, `Text_시간`, `Text_분` and `Text_남음` as separate words, so every timer display has to split seconds into units and glue the words together by itself. Both belong in StrUtil, whose job in this file is to turn numeric game values into display labels. So I am adding a grade-name lookup and a remaining-time formatter next to the class lookup.

For the grade lookup I follow `GetFriendshipLevelByname` exactly. It is a switch over the accepted numbers, one case per number. The default asserts and leaves the empty string. Grades 1 to 6 map to `Text_하급`, `Text_일반`, `Text_마법`, `Text_희귀`, `Text_전설` and `Text_신물`, the same order as the key numbers. Grades 0 or 7 fail the assertion and return an empty string, just as an unknown friendship level does. I considered building the key string from the number and calling `TableData.GetStr` directly. That would tie StrUtil to the key naming. It would also make an out-of-range grade look up a key that does not exist instead of asserting. Going through the existing properties keeps every key in TextUI, where the other lookups already live.

The remaining-time formatter takes a count of seconds. Its output must never show zero while time is still left, so it rounds up to whole minutes. I compute this as `seconds / 60` plus one when `seconds % 60` is above zero. That avoids the `seconds + 59` form, which would overflow near the top of the int range. From the total minutes I take days (`totalMinutes / (60 * 24)`), hours (`(totalMinutes / 60) % 24`) and minutes (`totalMinutes % 60`). Two units are shown at most:
- at least a day left gives days and hours;
- at least an hour left gives hours and minutes;
- otherwise minutes alone.

The `Text_남음` word always follows, after a space. Showing two units matches how short UI timers usually read.

A negative count is a caller mistake. I assert, as the other lookups do, but treat it as zero instead of returning an empty string. A timer that has just run out should still show something sensible.

Here is a worked example for `GetRemainTimeText(3700)`. 3700 / 60 is 61 with 40 left over, so the total rounds to 62 minutes. That is 0 days, 1 hour and 2 minutes. The result is "1" + `Text_시간` + " 2" + `Text_분` + " " + `Text_남음`, which reads "1시간 2분 남음" with the Korean table.

Other inputs behave as follows:
- `90000` is 1500 minutes, which gives 1 day and 1 hour, so "1일 1시간 남음".
- `59` rounds up to "1분 남음".
- `0` gives "0분 남음".
- Exactly `86400` gives "1일 0시간 남음". I accept that instead of special-casing an empty hour part, because it keeps the output shape predictable.

For the class lookup, take `GetClassName((int)CHARACTER_CLASS_TYPE.ARCHER)`. Today it returns the literal "궁수". Afterwards it returns whatever class_archer's "text" column holds. With the current Korean table that is probably the same word, and with any other table it is that table's word. An unknown class type still asserts and gives an empty string in both versions.

`GetFriendshipLevelByname` stays exactly as it is. The friend info popup calls it with `_frData._fsLevel` and must keep getting the same labels. More importantly, none of the TextUI properties read a friendship level key. Switching these labels to the table would mean inventing keys that db_text_ui probably does not contain, which is a change to table data rather than to code. The file comment will say plainly that friendship levels are still fixed labels, so nobody mistakes that for an oversight.

StrUtil sits outside any namespace, while TextUI lives in `TextMacro`. I will add `using TextMacro;` beside `using CsvSystem;`, so the new code can write `TextUI.Text_기사` in the same short style as the rest of the file. A using directive for a namespace declared further down the same file is fine in C#. It is still worth checking that no other global type called `TextUI` exists that would make the name ambiguous. While rewriting the class lookup I also drop the stray second semicolon in its `string s = string.Empty; ;` line, since that line is being rewritten anyway.

Several comments become false and need mending:
- The file header says StrUtil maps class types and friendship levels to "fixed Korean labels". It will now say class types and item grades come from the table, remaining time is built from the table's unit words, and only friendship levels stay fixed.
- The `GetClassName` summary loses its "hard-coded" sentence.
- In TextUI, the class-name block calls itself a counterpart to "the fixed labels in StrUtil.GetClassName". It will instead say that `GetClassName` returns these properties.
- The time-unit and item-grade blocks will mention the StrUtil helpers that combine or select them, so anyone editing those keys knows who relies on them.

Nothing in TextUI's behaviour changes. Every property still does a fresh `TableData.GetStr(dbName, key, "text")` on each read and caches nothing. The new StrUtil helpers inherit that: every call reads the table again, which is what the header already promises.

A test should pin down several things. `GetClassName` for each of the four class types must equal the matching TextUI property. `GetItemGradeName` for 1 through 6 must equal the six grade properties in order. Grade 0, grade 7 and an unknown class type must give an empty string after a failed assertion. For the time formatter, 0, 59, 60, 61, 3700, 86400 and 90000 seconds should give the unit counts worked out above, each ending in the `Text_남음` word. A negative count should come out the same as zero. Finally, `GetFriendshipLevelByname` should still return "교류" for 1 and an empty string for 6.

@@ -1,36 +1,76 @@
 /*
- * Supplies display text. StrUtil maps class types and friendship levels to fixed Korean labels,
- * and TextUI exposes named properties that each read one key's "text" column from the db_text_ui
- * table. Unknown input to the StrUtil methods fails an assertion and yields an empty string.
- * TextUI properties look the value up on every read and keep nothing.
+ * Supplies display text. StrUtil turns numeric game values into labels: class types and item
+ * grades take their names from the db_text_ui table through TextUI, a remaining number of seconds
+ * becomes a time text built from the table's unit words, and friendship levels still map to fixed
+ * Korean labels because the table has no keys for them. TextUI exposes named properties that each
+ * read one key's "text" column from the db_text_ui table. An unknown class type, item grade or
+ * friendship level fails an assertion and yields an empty string; a negative remaining time fails
+ * an assertion and is shown as zero. TextUI properties look the value up on every read and keep
+ * nothing, so the StrUtil lookups read the table on every call as well.
  */
 using UnityEngine;
 using CsvSystem;
+using TextMacro;
 
 
 public class StrUtil
 {
     /// <summary>
     /// Cases compare against CHARACTER_CLASS_TYPE values cast to int, so callers pass the enum's
-    /// numeric value. These labels are hard-coded, unlike the table-driven class properties in
-    /// TextUI.
+    /// numeric value. The labels come from the class_* keys of db_text_ui through the TextUI
+    /// class properties, so they follow the table like the rest of the UI text.
     /// </summary>
     public static string GetClassName(int classType)
     {
-        string s = string.Empty; ;
+        string s = string.Empty;
         switch (classType)
         {
             case (int)CHARACTER_CLASS_TYPE.KNIGHT:
-                s = "기사";
+                s = TextUI.Text_기사;
                 break;
             case (int)CHARACTER_CLASS_TYPE.ARCHER:
-                s = "궁수";
+                s = TextUI.Text_궁수;
                 break;
             case (int)CHARACTER_CLASS_TYPE.SORCERER:
-                s = "법사";
+                s = TextUI.Text_법사;
                 break;
             case (int)CHARACTER_CLASS_TYPE.SUPPORT:
-                s = "보조";
+                s = TextUI.Text_보조;
+                break;
+            default:
+                Util.Assert(false, string.Empty);
+                break;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Accepts item grades 1 to 6, matching the item_grade_1 to item_grade_6 keys read by the
+    /// TextUI grade properties. Anything else, such as 0 or 7, fails the assertion and returns an
+    /// empty string.
+    /// </summary>
+    public static string GetItemGradeName(int grade)
+    {
+        string s = string.Empty;
+        switch (grade)
+        {
+            case 1:
+                s = TextUI.Text_하급;
+                break;
+            case 2:
+                s = TextUI.Text_일반;
+                break;
+            case 3:
+                s = TextUI.Text_마법;
+                break;
+            case 4:
+                s = TextUI.Text_희귀;
+                break;
+            case 5:
+                s = TextUI.Text_전설;
+                break;
+            case 6:
+                s = TextUI.Text_신물;
                 break;
             default:
                 Util.Assert(false, string.Empty);
@@ -72,6 +112,35 @@
         }
 		return s;
 	}
+
+    /// <summary>
+    /// Builds the remaining-time text from a number of seconds with the table's unit words: days
+    /// and hours when at least a day is left, hours and minutes when at least an hour is left,
+    /// otherwise minutes alone, always followed by the remain word. Seconds round up to the next
+    /// whole minute so a running timer never reads as zero minutes. A negative count fails the
+    /// assertion and is treated as zero.
+    /// </summary>
+    public static string GetRemainTimeText(int seconds)
+    {
+        if (seconds < 0)
+        {
+            Util.Assert(false, string.Empty);
+            seconds = 0;
+        }
+        int totalMinutes = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+        int days = totalMinutes / (60 * 24);
+        int hours = (totalMinutes / 60) % 24;
+        int minutes = totalMinutes % 60;
+
+        string s;
+        if (days > 0)
+            s = days + TextUI.Text_일 + " " + hours + TextUI.Text_시간;
+        else if (hours > 0)
+            s = hours + TextUI.Text_시간 + " " + minutes + TextUI.Text_분;
+        else
+            s = minutes + TextUI.Text_분;
+        return s + " " + TextUI.Text_남음;
+    }
 }
 
 namespace TextMacro
@@ -145,7 +214,7 @@
         public static string Text_잠재력 { get { return TableData.GetStr(dbName, "stat_potential", "text"); } }
 
         /// <summary>
-        /// Class names from the table, counterparts to the fixed labels in StrUtil.GetClassName,
+        /// Class names from the table, which StrUtil.GetClassName returns for a class type,
         /// followed by button captions and popup titles.
         /// </summary>
         public static string Text_기사 { get { return TableData.GetStr(dbName, "class_knight", "text"); } }
@@ -164,7 +233,8 @@
         public static string Text_카드확인 { get { return TableData.GetStr(dbName, "title_card_buy_complete", "text"); } }
         
         /// <summary>
-        /// Time unit words and the remaining-time text.
+        /// Time unit words and the remaining-time text, which StrUtil.GetRemainTimeText combines
+        /// into one remaining-time label.
         /// </summary>
         public static string Text_일 { get { return TableData.GetStr(dbName, "unit_day", "text"); } }
         public static string Text_시간 { get { return TableData.GetStr(dbName, "unit_hour", "text"); } }
@@ -173,7 +243,8 @@
         
         public static string Text_부대레벨 { get { return TableData.GetStr(dbName, "wanted_unit_level", "text"); } }
         /// <summary>
-        /// Item grade names by grade number, from item_grade_1 to item_grade_6.
+        /// Item grade names by grade number, from item_grade_1 to item_grade_6;
+        /// StrUtil.GetItemGradeName picks one of them by number.
         /// </summary>
         public static string Text_하급 { get { return TableData.GetStr(dbName, "item_grade_1", "text"); } }
         public static string Text_일반 { get { return TableData.GetStr(dbName, "item_grade_2", "text"); } }
